Pressing continue while a line is still being typed out throws the rest of that line away and jumps straight to the next sentence. Anyone who reads fast or presses a little early loses text they never saw. On slow sentences, where textSpeed is set as high as 0.2 seconds per letter, the skipped text can be long. An early press should instead reveal the whole current line at once, and only the next press should move on. sentenceCounter must only change when a sentence is actually taken from the queue, because other scripts time names and effects on it.

Right now DisplayNextSentence does one thing every time it is called. It records the queue size in sentenceCounter, ends the conversation if the queue is empty, and otherwise dequeues the next sentence. Then it stops all coroutines and starts TypeSentence for that sentence. TypeSentence clears DialogText and appends one letter at a time, waiting Seconds() between letters. Nothing records whether a sentence is still being typed. So a press during typing is treated exactly like a press after the line has finished. The StopAllCoroutines call keeps two writers from appending to the same text, but the unfinished sentence is simply dropped.

Here is the cost with a concrete case. Take a conversation of three sentences, the first being "Hello", with textSpeed at 0.017. The player presses after "He" has appeared. Today sentenceCounter becomes 2, "llo" is never shown, and sentence two starts typing. At textSpeed 0.2, which updateDialouge sets for some passages, a forty-letter line takes about eight seconds to type. A press one second in hides most of it. This is the gap I want to close.

The behaviour I want is the usual one for typed dialogue. A press while the line is still appearing completes that line instantly. A press on a finished line advances. To support that, the manager needs two pieces of state it lacks now: the sentence currently being shown, and whether typing is in progress. I add a private currentSentence and a private isTyping. I also add a read-only IsTyping property. updateDialouge already reads sentenceCounter to time effects, and it may later want to know whether the line is still appearing without depending on a private field.

DisplayNextSentence gains a check at the very top. If isTyping is set, it calls a new FinishSentence and returns. FinishSentence stops the typing and writes currentSentence into DialogText in one go. This early return happens before sentenceCounter is assigned, and that placement is deliberate. DialougeTrigger and collisionGesprek both test continueDialouge together with sentenceCounter == 0. updateDialouge copies sentenceCounter into its own telling value. If a finishing press also refreshed sentenceCounter, those readers would see the counter tick without a new line appearing. In the example above, a press after "He" would now leave sentenceCounter at 3 and show "Hello". The following press sets it to 2 and starts sentence two, which is exactly the sequence the sentenceCounter doc comment describes.

I considered letting DisplayNextSentence always advance and adding a separate skip method for callers to use instead. Every existing caller already routes the continue press through DisplayNextSentence, though. A separate entry point would force changes in DialougeTrigger and elsewhere, and any caller left untouched would keep the lossy behaviour. Putting the decision inside DisplayNextSentence fixes every caller at once and keeps its signature as it is.

Stopping the typing now happens in more than one place, so I put it in a small StopTyping method. It calls StopAllCoroutines as the current code does and clears isTyping. I keep StopAllCoroutines rather than keeping a Coroutine handle and stopping only that. The only coroutines on this behaviour are TypeSentence and the nested Seconds wait it yields to, and StopAllCoroutines reliably ends both. DisplayNextSentence calls StopTyping before starting the new typing coroutine, so the old guarantee against two writers still holds. The existing comment about that moves to StopTyping so it stays true. The current line that sets DialogText.text to the full sentence just before starting the coroutine goes away. TypeSentence runs synchronously up to its first yield and clears the text immediately, so that assignment never had any visible effect.

TypeSentence sets isTyping at its start and clears it at its end. One detail matters here. The current foreach waits Seconds() after every letter, including the last one. If I kept that, the sentence would be complete on screen while isTyping was still true for one more interval. A press in that window would be spent "finishing" a line that already looks finished. So I switch to an indexed loop that waits only between letters. That loop also walks the string directly instead of copying it through ToCharArray. Once the final letter is appended, isTyping drops at once. The comment about textSpeed being read fresh for each letter is still accurate, because Seconds() still builds its WaitForSeconds from textSpeed on every wait.

An empty sentence is an edge case. The loop body never runs, isTyping is set and then cleared in the same synchronous step, and the text stays empty. The next press advances normally. A single-letter sentence appends its letter and never waits, so it also finishes without leaving isTyping set.

StartDialouge needs a change as well. DialougeTrigger can start a conversation while a sentence from the previous one is still typing. Without a reset, the first DisplayNextSentence inside StartDialouge would see isTyping set and merely complete the old line instead of showing the new conversation's first sentence. So StartDialouge calls StopTyping right after storing the dialouge, before it rebuilds the queue. When EndDialouge restarts the same updateDialouge because continueDialouge is set, typing has already finished, since EndDialouge is only reached after the last line was fully shown or completed. The reset is harmless there.

EndDialouge needs nothing. Its branch is only reached once the queue is empty, and with the new check at the top of DisplayNextSentence that can only happen when isTyping is false. The RayPoiint, HideShow and first-person controller handling stays exactly as it is.

One consequence is visible to callers, and I want it to be intended. Ending a conversation during the final line now takes two presses: one to complete the line and one to close. Before, a single early press jumped straight to sentenceCounter 0. DialougeTrigger and collisionGesprek react to that zero together with continueDialouge, so they will now fire only after the player has actually seen the last line. That is the point of the change. The sentenceCounter doc comment and the file header both get a sentence describing this, so the header no longer claims that every DisplayNextSentence call dequeues.

A test should pin down three things. The first uses a three-sentence conversation with a nonzero textSpeed. A DisplayNextSentence call mid-typing must leave sentenceCounter unchanged and put the full first sentence in DialogText. A second call must then show the start of sentence two with sentenceCounter at 2. The second checks that after the last letter appears, IsTyping is already false, so one press advances. The third calls StartDialouge while a line is half typed and checks that the new conversation's first sentence begins typing, not that the old one gets completed.

@@ -1,7 +1,8 @@
 /*
  * Plays a conversation one sentence at a time. StartDialouge copies an updateDialouge's sentences
- * into a queue and shows the box. Each DisplayNextSentence call dequeues one sentence and types it
- * out letter by letter, and an empty queue ends the conversation. sentenceCounter exposes how many
+ * into a queue and shows the box. A DisplayNextSentence call while a sentence is still being typed
+ * out shows the rest of that sentence at once. Otherwise it dequeues one sentence and types it out
+ * letter by letter, and an empty queue ends the conversation. sentenceCounter exposes how many
  * sentences were left before the last dequeue, and other scripts read it to time speaker names and
  * effects. When continueDialouge is set at the end, the same updateDialouge is started again with
  * whatever sentences it holds by then.
@@ -26,9 +27,23 @@
 
     private string objectTag;
 
+    // The sentence being shown and whether its letters are still being typed out. A press that
+    // arrives while isTyping is set completes currentSentence instead of moving on.
+    private string currentSentence = string.Empty;
+    private bool isTyping;
+
+    /// <summary>
+    /// True while the current sentence is still appearing letter by letter.
+    /// </summary>
+    public bool IsTyping
+    {
+        get { return isTyping; }
+    }
+
     /// <summary>
     /// Queue size taken before dequeuing. With three sentences the lines show at 3, 2 and 1, and
-    /// the press after the last one sets it to 0 and ends the conversation.
+    /// the press after the last one sets it to 0 and ends the conversation. A press that only
+    /// completes a sentence that is still being typed leaves it as it was.
     /// </summary>
     public int sentenceCounter;
 
@@ -68,6 +83,9 @@
     public void StartDialouge (updateDialouge dialouge)
     {
         this.dialouge = dialouge;
+        // A new conversation never inherits an unfinished sentence from the previous one, so the
+        // DisplayNextSentence call below always shows a fresh line.
+        StopTyping();
         sentences.Clear();
         foreach (string sentence in dialouge.sentences)
         {
@@ -86,6 +104,14 @@
 
     public void DisplayNextSentence ()
     {
+        // The first press on a sentence that is still typing reveals all of it. sentenceCounter is
+        // left alone, because no sentence is taken from the queue. The next press moves on.
+        if (isTyping)
+        {
+            FinishSentence();
+            return;
+        }
+
         sentenceCounter = sentences.Count;
 
         if (sentences.Count == 0)
@@ -95,28 +121,49 @@
         }
 
         string sentence = sentences.Dequeue();
-        DialogText.text = sentence;
-        // Stops the previous typing coroutine, so an early press does not leave two writers
-        // appending to the same text.
-        StopAllCoroutines();
+        StopTyping();
+        currentSentence = sentence;
         StartCoroutine(TypeSentence(sentence));
     }
     
     IEnumerator TypeSentence (string sentence)
     {
+        isTyping = true;
         DialogText.text = string.Empty;
-        foreach (char letter in sentence.ToCharArray())
+        for (int i = 0; i < sentence.Length; i++)
         {
-            DialogText.text += letter;
-            // A fresh wait is built from textSpeed for each letter, so a change to textSpeed
-            // mid-sentence alters the pace of the remaining letters.
-            yield return Seconds();
+            DialogText.text += sentence[i];
+            // No wait after the last letter: once the sentence is complete the next press advances
+            // straight away instead of being spent on a line that is already full.
+            if (i < sentence.Length - 1)
+            {
+                // A fresh wait is built from textSpeed for each letter, so a change to textSpeed
+                // mid-sentence alters the pace of the remaining letters.
+                yield return Seconds();
+            }
         }
+        isTyping = false;
     }
 
     public IEnumerator Seconds() 
     {
         yield return new WaitForSeconds(textSpeed);
+    }
+
+    // Shows the whole current sentence at once and ends the typing, as if every remaining letter
+    // had already appeared.
+    void FinishSentence()
+    {
+        StopTyping();
+        DialogText.text = currentSentence;
+    }
+
+    // Stops the typing coroutine, and the Seconds wait it may be sitting in, so an early press or
+    // a new conversation never leaves two writers appending to the same text.
+    void StopTyping()
+    {
+        StopAllCoroutines();
+        isTyping = false;
     }
 
     void EndDialouge ()
